Once Apply is pressed in a settings flyout, a slow save cannot be stopped from inside the flyout. Apply and Cancel are both disabled while the busy indicator is busy. That leaves two ways out: wait for the default timeout, or close the flyout, which throws away every edit. Users need a way to stop just the running save and stay in the flyout with their edits intact, so they can try Apply again or cancel as usual. The abort must only be offered while a save is actually running.

Today `SaveAsync` opens a busy block and builds a linked token from two sources: the default timeout token and `onShowCts.Token`. It then awaits `Content.SaveAsync` with that token. While the block is open, `CanApplyChangesInvoke` and `CanCloseFlyout` both return false, because each starts from `!BusyIndicator.IsBusy`. So during a save the user has no enabled command in the flyout. The save ends in one of three ways: it finishes, the timeout fires, or `onShowCts` is cancelled.

Cancelling `onShowCts` is the only thing the user can trigger, and only by hiding the flyout. That runs `OnHide`, which cancels `onShowCts` and, since `hasSaved` is still false, calls `Content.Cancel()`. The edits are gone.

Here is an example. The user changes a setting and presses Apply, and the save stalls. The linked token has not fired, `IsBusy` is true, and both commands stay disabled. Closing the flyout discards the changed setting, so the user must reopen the flyout and type it again. Waiting means sitting through the whole default timeout. Neither outcome is "stop trying, but keep what I typed".

The obvious shortcut is to cancel `onShowCts` from a new command, but that is ruled out. The field is readonly and, as its summary says, never replaced. Once it is cancelled, `ShowToken` stays cancelled for the life of the instance. Cancelling it would probably close the flyout, and any later Apply would start with an already-cancelled linked token. The other shortcut is to enable `CancelCommand` while busy. That is also wrong: `Cancel` resets the content through `Content.Cancel()` and cancels the show token, which is the discard path I am trying to avoid.

So I give each save its own `CancellationTokenSource`, and add it as a third input to `CreateLinkedTokenSource`, next to the timeout and show tokens. A new public `AbortSave` method cancels only that source. The linked token fires, and `Content.SaveAsync` probably throws `OperationCanceledException`. The exception lands in the existing empty catch, so `hasSaved` stays false and `onShowCts.Cancel()` is never reached. `ShowToken` stays uncancelled, the flyout stays open, and the content keeps its edits because nothing calls `Content.Cancel()`. When the busy block closes, Apply becomes available again if `Content.IsValid` holds.

In the example, after the change, pressing abort during the stalled save cancels the per-save source. The save ends quietly, `IsBusy` goes back to false, and the changed setting is still in the form. Pressing Cancel afterwards behaves exactly as it does now.

The method gets a matching `AbortSaveCommand`, with a private setter, a non-null contract and an invariant entry, in the same shape as `ApplyChangesCommand`. It is registered with the busy indicator like the others, so it is probably re-queried when `IsBusy` flips. Its can-execute check, `CanAbortSave`, is true only when `IsBusy` is true, a save source exists and that source has not been cancelled yet. The third condition means that after one press the command turns off, even if the content is slow to notice the token. `AbortSave` then calls `RaiseCanExecuteChanged` on the command so the button reflects this at once.

Ordering needs care. If the per-save source were created inside the busy block, `IsBusy` could become true while the field is still null. The busy indicator would then re-query `CanAbortSave` and get false, and the command would stay off for the whole save. So `SaveAsync` creates the source and stores it in `saveCts` before `StartBlock`. The busy block runs inside a try whose finally clears the field, disposes the source and raises `CanExecuteChanged` again. The closing re-query matters for a similar reason: when the busy block is disposed, `IsBusy` drops, but at that moment `saveCts` has not been cleared yet. The final raise makes sure the command ends up disabled.

The finally clears the field only if it still holds this save's source. `SaveAsync` is public, and Apply's can-execute is its only guard: a second overlapping call must not have its source nulled by the first call finishing. All of this runs on the dispatcher thread because the awaits resume through the WPF synchronization context. So reading `saveCts` in `AbortSave` and `CanAbortSave` needs no locking. `AbortSave` copies the field into a local before using it.

`CancellationTokenSource.Cancel` runs any registered callbacks synchronously, and a callback registered by the content could throw. I handle that the same way `Cancel` does: catch the exception, log it with `Log.Error` using the existing message shape, and show it with `ShowMessage`. The log text says "aborting the save" so it can be told apart from the cancel and save errors. If there is no running save, or it was already aborted, `AbortSave` simply returns. Calling it from code at any time is therefore harmless.

One edge case stays as it is. If `Content.SaveAsync` ignores the token and finishes without throwing after an abort, the code after the await still runs. `hasSaved` becomes true and `onShowCts` is cancelled, just as for any successful save. That matches the existing comment: the line is reached only when the save did not throw. I extend that comment to name the abort next to timeout and cancellation. I also extend the linked-token comment to list the third source. I give the new field a summary saying it is null when no save is running and that cancelling it leaves `onShowCts` alone.

The file header says "Both commands are disabled while the busy indicator is busy". That is still true of Apply and Cancel, but the header would no longer describe all the commands. I reword that sentence to name Apply and Cancel, and add one about the abort. The constructor comment says "Both commands are registered", which would become false, so it now says all three are, and that the abort check also reads the running save.

Callers only construct the view model with a content view model, with either application or party settings. That constructor does not change, and neither do `Cancel`, `ApplyChangesCommand` or `CancelCommand`. The flyout's view will probably need a control bound to `AbortSaveCommand` before users can reach it, which is a separate step outside this class.

A test should pin down several behaviours:
- With a content whose `SaveAsync` waits on its token, calling `AbortSave` mid-save completes `SaveAsync` without an error message, leaves `ShowToken.IsCancellationRequested` false, and does not call `Content.Cancel()`.
- A following `SaveAsync` that succeeds cancels `ShowToken` as before.
- `AbortSaveCommand.CanExecute` is false before a save, true during it, false right after an abort, and false again once the save has ended.
- Hiding the flyout during a save still cancels the save and discards edits through `OnHide`, exactly as now.

@@ -3,8 +3,9 @@
  * commands. Applying saves the content inside a busy block, using a token linked to the default
  * timeout and to the flyout's own show token. A successful save or a cancel cancels the show
  * token. When the flyout is hidden without a successful save, the content's edits are discarded
- * through its Cancel. Both commands are disabled while the busy indicator is busy, and Apply also
- * needs valid content.
+ * through its Cancel. Apply and Cancel are disabled while the busy indicator is busy, and Apply also
+ * needs valid content. While a save is running, an abort command cancels only that save: the
+ * flyout stays open, the content's edits are kept and Apply can be tried again.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -20,6 +21,7 @@
         /// cancelled, ShowToken stays cancelled for the life of this instance.
         /// </summary>
         private readonly CancellationTokenSource onShowCts;
+        private RelayCommand _AbortSaveCommand;
         private RelayCommand _ApplyChangesCommand;
         private BusyIndicator _BusyIndicator;
         private RelayCommand _CancelCommand;
@@ -31,6 +33,12 @@
         /// </summary>
         private bool hasSaved;
 
+        /// <summary>
+        /// Source of the save currently running, or null when no save is running. AbortSave cancels
+        /// it without touching onShowCts, so an aborted save leaves the flyout open.
+        /// </summary>
+        private CancellationTokenSource saveCts;
+
         public SettingsViewModel(SettingsContentViewModel content) {
             Contract.Requires<ArgumentNullException>(content != null);
 
@@ -40,21 +48,36 @@
 
             ApplyChangesCommand = new RelayCommand(ApplyChangesInvoked, CanApplyChangesInvoke);
             CancelCommand = new RelayCommand(Cancel, CanCloseFlyout);
-            // Both commands are registered with the busy indicator, whose IsBusy the can-execute
-            // checks below read.
+            AbortSaveCommand = new RelayCommand(AbortSave, CanAbortSave);
+            // All three commands are registered with the busy indicator, whose IsBusy the
+            // can-execute checks below read; the abort check also reads the running save.
             BusyIndicator.Add(ApplyChangesCommand);
             BusyIndicator.Add(CancelCommand);
+            BusyIndicator.Add(AbortSaveCommand);
         }
 
         [ContractInvariantMethod]
         protected override void ObjectInvariant() {
             base.ObjectInvariant();
+            Contract.Invariant(_AbortSaveCommand != null);
             Contract.Invariant(_ApplyChangesCommand != null);
             Contract.Invariant(_CancelCommand != null);
             Contract.Invariant(_Content != null);
             Contract.Invariant(onShowCts != null);
         }
 
+        public RelayCommand AbortSaveCommand {
+            [Pure]
+            get {
+                Contract.Ensures(Contract.Result<RelayCommand>() != null);
+                return _AbortSaveCommand;
+            }
+            private set {
+                Contract.Requires(value != null);
+                SetProperty(ref _AbortSaveCommand, value);
+            }
+        }
+
         public RelayCommand ApplyChangesCommand {
             [Pure]
             get {
@@ -106,6 +129,24 @@
             get {
                 return onShowCts.Token;
             }
+        }
+
+        public void AbortSave() {
+            var cts = saveCts;
+            if (cts == null || cts.IsCancellationRequested) {
+                return;
+            }
+
+            try {
+                // Only the running save is cancelled; ShowToken stays uncancelled, so the flyout
+                // remains open and the content keeps its edits.
+                cts.Cancel();
+            }
+            catch (Exception ex) {
+                Log.Error($"An exception of type '{ex.GetType().FullName}' was thrown while aborting the save of settings of type '{Content.GetType().FullName}'.", ex);
+                ShowMessage(ex);
+            }
+            AbortSaveCommand.RaiseCanExecuteChanged();
         }
 
         public void Cancel() {
@@ -122,23 +163,37 @@
         }
 
         public async Task SaveAsync() {
-            using (BusyIndicator.StartBlock()) {
-                try {
-                    var timeoutToken = App.GetDefaultTimeoutCt();
-                    // The linked token fires when either the default timeout elapses or the show
-                    // token is cancelled, for example by Cancel or OnHide during a save.
-                    using (var finalCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutToken, onShowCts.Token))
-                        await Content.SaveAsync(finalCts.Token);
-                    // Reached only when the save did not throw; a timeout or cancellation lands in
-                    // the empty OperationCanceledException catch and leaves hasSaved false.
-                    hasSaved = true;
-                    onShowCts.Cancel();
+            // The save's own source is set before the busy block starts, so the abort command
+            // already sees it when the busy indicator re-queries the commands.
+            var abortCts = new CancellationTokenSource();
+            saveCts = abortCts;
+            try {
+                using (BusyIndicator.StartBlock()) {
+                    try {
+                        var timeoutToken = App.GetDefaultTimeoutCt();
+                        // The linked token fires when the default timeout elapses, when the show
+                        // token is cancelled, for example by Cancel or OnHide during a save, or
+                        // when AbortSave cancels this save alone.
+                        using (var finalCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutToken, onShowCts.Token, abortCts.Token))
+                            await Content.SaveAsync(finalCts.Token);
+                        // Reached only when the save did not throw; a timeout, abort or cancellation
+                        // lands in the empty OperationCanceledException catch and leaves hasSaved false.
+                        hasSaved = true;
+                        onShowCts.Cancel();
+                    }
+                    catch (OperationCanceledException) { }
+                    catch (Exception ex) {
+                        Log.Error($"An exception of type '{ex.GetType().FullName}' was thrown while saving settings of type '{Content.GetType().FullName}'.", ex);
+                        ShowMessage(ex);
+                    }
                 }
-                catch (OperationCanceledException) { }
-                catch (Exception ex) {
-                    Log.Error($"An exception of type '{ex.GetType().FullName}' was thrown while saving settings of type '{Content.GetType().FullName}'.", ex);
-                    ShowMessage(ex);
+            }
+            finally {
+                if (saveCts == abortCts) {
+                    saveCts = null;
                 }
+                abortCts.Dispose();
+                AbortSaveCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -154,6 +209,10 @@
             SaveAsync();
         }
 
+        private bool CanAbortSave() {
+            return BusyIndicator.IsBusy && saveCts != null && !saveCts.IsCancellationRequested;
+        }
+
         private bool CanApplyChangesInvoke() {
             return !BusyIndicator.IsBusy && Content.IsValid;
         }
